When an employee is exempt, the overtime hours cell cannot be edited, yet nothing tells the user why. Worse, hours stored earlier stay in place without comment. Hovering over an exempt employee's cell should say that the employee is exempt from overtime and, where non-zero hours are still stored, state them. Cells for non-exempt employees should show no such text, and stored hours must not change.

IsExempt is a plain comparison of the employee's FLSA status with Exempt, and its comment spells out the awkward consequence: exemption disables editing here but leaves any OvertimeHours value in place. So a payroll user can meet a locked cell that still holds a number, with no explanation of either fact. The cell component is closed straight after its child content, and nothing there puts the reason into words. The information needed is already at hand in IsExempt and the stored payment value, so the gap is purely one of presentation.

I want to explain the state without altering it. Clearing the hours when an employee is exempt would be the blunt alternative, but the existing comment describes keeping them as known behaviour, and a render method should not rewrite payroll data. An error message under the field would probably make the row taller, and it would flag as a mistake something that may be legitimate history. A native title on the table cell takes no room. I put it on the cell and not on the numeric field because the field is disabled for exactly these employees, and hover behaviour on disabled inputs is less dependable across browsers. MudTd should pass the unmatched attribute through to its element, as MudBlazor components generally do.

The text has three outcomes. For a non-exempt employee with 6 hours, the cell has no title today and the new property returns null, so it still has none. For an exempt employee with 6 stored hours, today's cell says nothing; the new text reads "This employee is exempt from overtime. Overtime hours still stored: 6". For an exempt employee with null or 0 hours, only the first sentence appears, since there is nothing left over to point out. A decimal 0.00 compares equal to zero and lands in that same case. A negative value, should one arrive by another route, is reported like any other non-zero amount.

One detail matters in the render code: I pass the title on every render, even when it is null. Blazor leaves a component's earlier parameter values alone when a later render omits them, so adding the title only for exempt employees could leave stale text behind if the status changes while the table is open. The new parameter goes after the child content with sequence number 14, which keeps the numbers ascending in the source and spares me renumbering the existing ones. The ValueChanged callback is untouched, so storing hours works as it does now.

A component test should pin down the three outcomes above, plus a switch from exempt to non-exempt on the same rendered component, after which the title must be gone. It should also assert that OvertimeHours still holds 6 after rendering an exempt employee. Separately, hovering over the disabled field in the supported browsers is worth a manual check, because a markup test cannot show that the tooltip actually appears.

@@ -27,6 +27,27 @@
     private bool IsExempt => TableEmployeeItemPayment.EmployeeItem.FlsaOvertimeExemptionStatus == FlsaOvertimeExemptionStatus.Exempt;
 
     /// <summary>
+    /// Hover text that explains why an exempt employee's cell is locked and points out any non-zero
+    /// hours still stored. Null for employees who are not exempt.
+    /// </summary>
+    private string? ExemptNote
+    {
+        get
+        {
+            if (!IsExempt)
+            {
+                return null;
+            }
+
+            var hours = TableEmployeeItemPayment.EmployeePayment.OvertimeHours;
+
+            return hours is null or 0m
+                ? "This employee is exempt from overtime."
+                : $"This employee is exempt from overtime. Overtime hours still stored: {hours}";
+        }
+    }
+
+    /// <summary>
     /// The markup is built by hand rather than from Razor, so the bindings below are spelled out as
     /// separate Value and ValueChanged parameters.
     /// </summary>
@@ -52,6 +73,9 @@
             content.AddComponentParameter(13, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, value => TableEmployeeItemPayment.EmployeePayment.OvertimeHours = value));
             content.CloseComponent();
         }));
+        // The title sits on the cell because the field itself is disabled for exempt employees. It
+        // is passed even when null, since an omitted parameter would keep its previous value.
+        builder.AddComponentParameter(14, "title", ExemptNote);
         builder.CloseComponent();
     }
 }
